VoteHelper loses track of which receivers are open and collecting. When one receiver fails to start, StartVote gives up on all the receivers after it. Calling StartVote again opens receivers on top of those already open. The parameterless TB_CloseDevice stops and closes handles that a caller has already closed, and makes library calls even when nothing is open.

StartVote should close a receiver that fails to start and carry on with the rest, and should release any earlier session first. TB_CloseDevice() should touch only handles that are still open. Existing calls with a device handle must still reach the library.

The class keeps two pieces of state about receivers, and they do not agree with each other. `_openDevices` collects every handle that `TB_OpenDevice` returned with a positive value, while `_device` is a single integer that the start loop overwrites on each pass. Neither says whether a handle is still open or whether it is collecting answers. The wrong behaviours all follow from that gap, so I want to repair the bookkeeping rather than patch each symptom.

The most harmful symptom for a classroom is in the start loop. When `TB_Start` returns zero or less, `StartVote` returns at once, so every receiver later in `listOpenDevices` stays open but never collects. Keypads that belong to those receivers probably seem dead for the whole session, although nothing is wrong with them.

Suppose three receivers open with handles 11, 12 and 13, and `TB_Start(12)` returns 0. Under the present lines 11 is started, `_device` becomes 12, the method returns, and 13 is never passed to `TB_Start`. Under the new lines 11 is started, 12 is closed as soon as its start fails, and 13 is started as well. A later `TB_CloseDevice()` then stops and closes 11 and 13 only.

I close the failed receiver immediately instead of leaving it open and idle. It delivers no answers in this session, and an open handle probably keeps the receiver busy for the next attempt. The public methods in these places offer stop and close but no way to start a single handle, so a caller has little use for one that is merely open. Calling `StartVote` again is the natural way to retry, and that opens it afresh.

The second symptom is in closing. `TB_Stop(int)` and `TB_CloseDevice(int)` pass the handle to the library and record nothing. The exam form uses the per-handle calls as well as the parameterless `TB_CloseDevice()`, so mixing them is normal use. With 11 and 12 open and `_device` equal to 12, a caller that stops and closes 11 and then calls `TB_CloseDevice()` makes the library stop and close 11 a second time before it reaches 12. With the new lines only 12 is left, so only 12 is stopped and closed.

The same method also acts on `_device` unconditionally. Before anything has been opened, that field is 0, so `TB_CloseDevice()` sends handle 0 to `TB_Stop` and to `AnswersCollection.TB_CloseDevice`. After a normal close the list is empty but `_device` still holds the last handle, so a second call stops and closes it again. If the library has reused that number in the meantime, the call could hit an unrelated receiver. Once the method works only from recorded handles, both cases make no library calls at all.

The third symptom is a repeated `StartVote`. Nothing is released at its beginning, so the second call opens receivers while the first set is still open, and `_openDevices` grows by appending. If the library returned 11 and 12 again, the list would hold 11, 12, 11, 12, and 11 would be closed twice. Having `StartVote` call the parameterless `TB_CloseDevice` first gives each session a clean start. On the very first call nothing is recorded, so no library function runs ahead of `TB_Init`.

There is a related lifetime problem in the first statement of `StartVote`. It assigns a fresh delegate to `DeleFun` on every call, while the library may still hold the address registered through `TB_SetCallbackAddr` by the previous call. Between that assignment and the next registration, the old delegate has no reference here and could be collected. Releasing the receivers first narrows that window, but the library probably keeps the address after the handles are closed. Creating the delegate only when the field is null removes the problem, because the target is the same instance method each time.

For the state itself I replace `_device` with a second list, `_collectingDevices`, beside `_openDevices`. A handle goes in just before `TB_Start` and comes out when it is stopped or closed. A dictionary from handle to flag would also work, but its enumeration order is not guaranteed, and I want receivers closed in the order in which they were opened. The number of receivers is presumably small, so a linear `Contains` costs nothing worth mentioning. Knowing which handles are collecting lets the closing method skip `TB_Stop` for a handle that a caller has already stopped, while still closing it.

I considered the narrower fix of turning the `return` in the start loop into a `continue`. It would get receiver 13 going, but the failed receiver would stay open, and both the double close and the repeated `StartVote` would remain. I also considered having `StartVote` return the number of receivers started. The call sites would probably compile, but any code that passes the method as a void delegate would not, and the problem does not require a new result, so the signature stays void.

Updating the lists in the per-handle methods brings a threading question with it. The callback is registered before the first `TB_Start`, and the library may well invoke it on its own thread. A handler could therefore close a receiver while another thread is walking `_openDevices`, and a list modified during `foreach` throws `InvalidOperationException`. So both lists are only touched under a lock, and the closing method copies and clears them before it calls the library. No library call is made while the lock is held, because such a call might wait for a running callback whose handler needs the same lock.

The start loop needs the same care. By the time it reaches a receiver, a handler triggered by an earlier one may have closed it. The loop therefore marks a handle as collecting only if it is still recorded as open, and skips it otherwise. Marking before `TB_Start` rather than after it matters too: if an answer arrives immediately and its handler stops the device, the mark is removed in the right order and does not reappear afterwards.

For callers, the per-handle methods still forward whatever they are given, including handles that this class never recorded, so existing calls reach the library exactly as they do now. One small overlap remains: a handler that closes a handle while `TB_CloseDevice()` is already working on its copy can still cause a second close of that handle. Preventing it would mean swallowing direct calls, which I do not want to do. The comment at the top of the file has to change as well, since it describes `_device` and says that `StartVote` must run before the parameterless close.

A test needs a substitute for the native library that records calls, and how `AnswersCollection` could be replaced still has to be checked. It should pin down that a failed start in the middle closes that handle and still starts the next one. It should also check that closing one handle and then calling `TB_CloseDevice()` closes each handle exactly once, and that a stopped but open handle is closed without a second stop. Finally, a second `StartVote` should release the first set before `TB_Init` runs, and `TB_CloseDevice()` with nothing open should make no library calls.

@@ -2,8 +2,9 @@
  * Wraps the AnswersCollection keypad calls behind one shared instance. StartVote initializes the
  * library, enumerates receivers, opens each one, registers CallbackFun and starts collection.
  * CallbackFun then relays every answer message to the handlers attached to VoteCallbackEvent.
- * StartVote must run before the parameterless TB_CloseDevice, because that method stops and closes
- * the handles StartVote opened, including the one last stored in _device.
+ * _openDevices and _collectingDevices record which handles are open and which of those are
+ * collecting. The parameterless TB_CloseDevice acts only on recorded handles, so it does nothing
+ * when no receiver is open, and StartVote calls it first to release an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         /// instance after StartVote returns.
         /// </summary>
         private AnswersCollection.CallbackDelegate DeleFun;
-        private int _device; // 当前使用的表决器设备
+        /// <summary>
+        /// Guards _collectingDevices and _openDevices. Never held during a library call, because the
+        /// library may be waiting for a callback whose handler stops or closes a device.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        private List<int> _collectingDevices = new List<int>(); // 正在收集答题的表决器设备
         private List<int> _openDevices = new List<int>(); // 已打开的表决器设备
         private VoteHelper()
         {
@@ -79,7 +85,15 @@
         // 开启表决器进行答题
         public void StartVote()
         {
-            DeleFun = new AnswersCollection.CallbackDelegate(CallbackFun);
+            // Release whatever an earlier StartVote left open, so that receivers are never opened
+            // on top of handles that are still in use.
+            TB_CloseDevice();
+            // The library may still hold the address registered by an earlier call, so the delegate
+            // is created once and never replaced.
+            if (DeleFun == null)
+            {
+                DeleFun = new AnswersCollection.CallbackDelegate(CallbackFun);
+            }
             AnswersCollection.TB_Init();
             StringBuilder namesBuffer = new StringBuilder(256);
             int deviceCount = AnswersCollection.TB_EnumDevices(namesBuffer);
@@ -100,7 +114,10 @@
                     if (device > 0)
                     {
                         listOpenDevices.Add(device);
-                        _openDevices.Add(device);
+                        lock (_deviceLock)
+                        {
+                            _openDevices.Add(device);
+                        }
                     }
 
                 }
@@ -109,40 +126,79 @@
             AnswersCollection.TB_SetCallbackAddr(DeleFun);
             foreach (int device in listOpenDevices)
             {
-                // Overwritten on each pass, so after the loop _device holds the last started
-                // handle. If a start fails, the loop stops and _device keeps that handle, while
-                // later devices stay unstarted.
-                this._device = device;
+                // A handler called for an earlier receiver may already have closed this one.
+                if (!MarkCollecting(device))
+                {
+                    continue;
+                }
                 int started = AnswersCollection.TB_Start(device);
                 if (started <= 0)
                 {
-                    return;
-                }
-            }
-        }
-
+                    // Close only the receiver that failed; the remaining ones are still started.
+                    TB_CloseDevice(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an open device as collecting. Returns false if the device has been closed.
+        /// </summary>
+        private bool MarkCollecting(int device)
+        {
+            lock (_deviceLock)
+            {
+                if (!_openDevices.Contains(device))
+                {
+                    return false;
+                }
+                _collectingDevices.Add(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every device that is still open, in the order of opening, and stops those that
+        /// are still collecting. Does nothing when no device is open.
+        /// </summary>
         public void TB_CloseDevice()
         {
-            foreach (int device in _openDevices)
-            {
-                if (device != _device)
+            List<int> openDevices;
+            List<int> collectingDevices;
+            // Work on copies, so that a handler closing a device meanwhile cannot disturb the loop.
+            lock (_deviceLock)
+            {
+                openDevices = new List<int>(_openDevices);
+                collectingDevices = new List<int>(_collectingDevices);
+                _openDevices.Clear();
+                _collectingDevices.Clear();
+            }
+
+            foreach (int device in openDevices)
+            {
+                if (collectingDevices.Contains(device))
                 {
                     AnswersCollection.TB_Stop(device);
-                    AnswersCollection.TB_CloseDevice(device);
-                }
-            }
-            _openDevices.Clear();
-            AnswersCollection.TB_Stop(_device);
-            AnswersCollection.TB_CloseDevice(_device);
+                }
+                AnswersCollection.TB_CloseDevice(device);
+            }
         }
 
         public void TB_Stop(int iDevice)
         {
+            lock (_deviceLock)
+            {
+                _collectingDevices.Remove(iDevice);
+            }
             AnswersCollection.TB_Stop(iDevice);
         }
 
         public void TB_CloseDevice(int iDevice)
         {
+            lock (_deviceLock)
+            {
+                _collectingDevices.Remove(iDevice);
+                _openDevices.Remove(iDevice);
+            }
             AnswersCollection.TB_CloseDevice(iDevice);
         }
 
